When the reordered navigation pages cannot be stored, the caller's page list still keeps the new sequence and ShowIndex values, so it no longer matches the saved data. If persisting the order fails, that list should hold its previous order and numbers again.

SaveData gives the models their new ShowIndex from the row positions, sorts _listModel in place and only then returns whatever _BLLModel.Sort reports. The in-memory change is therefore complete before anyone knows whether it was stored. HTFrmNavNavigatePage assigns its own _listModel to this form, so both hold the same list and the same model instances. When Sort returns false, the caller is left with an order that was never persisted, and anything it later shows or saves from that list probably carries the wrong sequence.

Take pages X, Y, Z with ShowIndex 0, 1, 2, and grid rows arranged as Z, X, Y. Today a false result from Sort leaves the list as Z, X, Y with Z=0, X=1, Y=2. With the new lines the same false result leaves X, Y, Z with 0, 1, 2 again. If Sort returns true, the list stays Z, X, Y with the new numbers, exactly as now.

Sorting a copy of the list would not be enough, because ShowIndex lives on the shared model instances and the business layer takes those models. So I remember the old sequence and the old numbers before anything is touched, and put both back when the save does not succeed. I refill the existing list rather than assign a new one to _listModel, since the caller keeps its own reference to that object. Doing this in a finally block means an exception from Sort also restores the list and still propagates unchanged. The guard covers only the persisting call: an exception raised earlier, while the rows are being numbered, is not handled by it.

The restore does not touch the grid, so the user's arrangement should survive for another attempt, which derives the numbers from the row positions afresh. A test should pin down three outcomes of Sort: true keeps the new order, false restores both sequence and ShowIndex in the same list instance, and a throw restores them too while the exception reaches the caller. Old ShowIndex values with gaps or duplicates, say 5, 5, 9, are worth including, because they must come back as they were and not renumbered.

@@ -142,6 +142,11 @@
             string strSysID = "";
             int showIndex = 0;
 
+            // The caller shares this list and its models, so the old order and numbers are kept
+            // in case the save fails.
+            List<NavNavigatePageInfo> oldModels = _listModel.ToList();
+            var oldShowIndexes = _listModel.Select(a => a.ShowIndex).ToList();
+
             // Row position is the new order. For example, if pages X, Y, Z sit in rows Z, X, Y,
             // they get Z=0, X=1 and Y=2.
             foreach (DataGridViewRow row in htDataGridView1.Rows)
@@ -160,7 +165,25 @@
             // Reorders the list in place so its sequence matches the grid before it is persisted.
             _listModel.Sort((a, b) => { return a.ShowIndex.CompareTo(b.ShowIndex); });
 
-            return _BLLModel.Sort(_listModel);
+            bool isSaved = false;
+            try
+            {
+                isSaved = _BLLModel.Sort(_listModel);
+            }
+            finally
+            {
+                // Not persisted: put the old numbers and sequence back into the same list.
+                if (!isSaved)
+                {
+                    for (int i = 0; i < oldModels.Count; i++)
+                    {
+                        oldModels[i].ShowIndex = oldShowIndexes[i];
+                    }
+                    _listModel.Clear();
+                    _listModel.AddRange(oldModels);
+                }
+            }
+            return isSaved;
         }
         #endregion
 
